Messages whose generic type has a nested class as an argument, such as a list or dictionary of a type declared inside another type, cannot be bound today because the argument's name is not recognised. They should bind like any other argument. Names that already bind must keep their result.

The three regexes that pull argument names out of a closed generic type name accept only word characters, commas and dots. The runtime writes a nested type's full name with a plus sign between the declaring type and the nested one, and none of these character classes allows it. The whole match therefore fails, the named groups stay unset, and the builders that read them probably give up with an exception instead of a type.

Take List`1[[A.B+C, Asm]]. GetTypeRegex starts at the inner bracket, reads A.B, then wants a comma and meets the plus, so nothing matches. Once the plus is accepted, key is A.B+C. The dictionary pattern has the same gap on both sides: with [[A.B, Asm],[A.B+C, Asm]] the value side stops at the plus and the whole match is lost, while afterwards key is A.B and value is A.B+C. The iterator pattern fails even when only its first argument is nested, although just the second one is used, so its type group needs the same treatment as key.

I want one definition of what a type name looks like, shared by all three patterns, because the same class is repeated in each and widening only one would leave the others behind. The assembly part stays as it is, since the plus belongs to the type name. I also keep the comma in the class, so that nothing accepted now is refused. Replacing the regexes with a real parser would also reach generic arguments nested in generic arguments, but that is a larger change than this gap calls for.

The plus is kept in the captured text because reflection expects that form when it looks a nested type up by name. Tests should pin a nested argument in a list, on each side of a dictionary and in each position of the iterator, plus a plain [A.B, Asm] argument that still gives A.B.

@@ -25,19 +25,24 @@
 		private readonly Assembly[] assemblies;
 		private readonly Dictionary<string, Func<string, Type>> typeMap;
 		/// <summary>
-		/// Captures the first bracketed argument name, e.g. "[A.B, Asm]" gives key A.B; the
-		/// assembly part is matched but dropped.
-		/// </summary>
-		private static readonly Regex GetTypeRegex = new Regex(@"\[(?<key>[\w,\d\.]+),\s[\w,\d\.]+\]");
+		/// A type name as it stands inside the argument brackets. The plus sign separates a nested
+		/// type from the type that declares it, e.g. A.B+C.
+		/// </summary>
+		private const string TypeNamePattern = @"[\w,\d\.\+]+";
+		/// <summary>
+		/// Captures the first bracketed argument name, e.g. "[A.B, Asm]" gives key A.B and
+		/// "[A.B+C, Asm]" gives key A.B+C; the assembly part is matched but dropped.
+		/// </summary>
+		private static readonly Regex GetTypeRegex = new Regex(@"\[(?<key>" + TypeNamePattern + @"),\s[\w,\d\.]+\]");
 		/// <summary>
 		/// Matches both type arguments of a WhereSelectArrayIterator; only the second, named key,
 		/// is used.
 		/// </summary>
-		private static readonly Regex BuildEnumerableWhereListTypeRegex = new Regex(@"\[\[(?<type>[\w,\d\.]+),\s[\w,\d\.]+\],\[(?<key>[\w,\d\.]+),\s[\w,\d\.]+\]\]");
+		private static readonly Regex BuildEnumerableWhereListTypeRegex = new Regex(@"\[\[(?<type>" + TypeNamePattern + @"),\s[\w,\d\.]+\],\[(?<key>" + TypeNamePattern + @"),\s[\w,\d\.]+\]\]");
 		/// <summary>
 		/// Captures a dictionary's key and value argument names from consecutive bracket pairs.
 		/// </summary>
-		private static readonly Regex BuildDictionaryTypeRegex = new Regex(@"\[(?<key>[\w,\d\.]+),\s[\w,\d\.]+\],\[(?<value>[\w,\d\.]+),");
+		private static readonly Regex BuildDictionaryTypeRegex = new Regex(@"\[(?<key>" + TypeNamePattern + @"),\s[\w,\d\.]+\],\[(?<value>" + TypeNamePattern + @"),");
 		private readonly Dictionary<string, Type> cache = new Dictionary<string, Type>();
 
 		public MessageBinder()
